When the debug component is given a label that does not exist in the target script, playback ends up stopped with only a log line to explain it. A typo or a half-typed label in the Inspector is enough, and so is switching to another script while the old label is still filled in. Let the developer choose in the Inspector what a missing label does: stay stopped as today, leave the current playback untouched, or play the requested script from its beginning. Existing scenes must keep today's behaviour unless the setting is changed.

The label field is free text, so a value that names nothing in the script is an ordinary event and not an exotic one. The present code treats it as a dead end. In the label jump, the check on script.LabelExists(label) comes after playback has been stopped, and the comment there says so plainly: a missing label is only logged and playback stays stopped. In LoadScriptAsync the same situation logs a message and returns before anything is played.

The root of the trouble is the order of events. The script name handler logs that it is stopping the current script and then awaits StopCurrentScriptAsync, without first asking whether the label exists in the script it is about to load. By the time the label is found to be missing, there is nothing left to preserve. For a tool whose purpose is quick iteration, losing the running scene to a stray character is a poor trade.

There is no single right answer, though. Somebody checking labels may want the hard stop, because silence is an obvious sign of a mistake. Somebody tuning a scene probably wants the scene to carry on until the label is right. Somebody moving between scripts probably wants the new script to start at its first line when the old label means nothing there. That is why I want a three-way choice and not a changed default, and Stop stays the initial value so a scene that has never stored the setting behaves as it does now.

Two booleans would also cover this, but they allow a combination that contradicts itself: keep playing and restart at once. An enum rules that out and shows up in the Inspector as one dropdown beside the label it concerns. Listing Stop first also gives it the zero value, which agrees with the field's initializer.

PlayFromStart can be handled exactly where the missing label is already detected. In LoadScriptAsync I can clear targetLabel and let the method go on, since its documentation already defines a null or empty label as playing from the start. In the label jump, the branch that logs the missing label can call PreloadAndPlayAsync with only the script name. Neither place needs a second lookup.

KeepPlaying cannot be handled there, because it has to be decided before the stop. I want one small method that answers whether a request should be ignored: the action is KeepPlaying, both names are filled in, the script can be found, and the label is not in it. Every other case gives false and follows the ordinary path. An empty label in particular must give false, because it is a valid request to play from the beginning, and an unknown script is a different mistake which this setting makes no promise about.

In the label handler, the question belongs just before the comparison between the playing script's name and scriptName. At that point it covers both a jump inside the same script and the case where the two names differ. The second case matters more once KeepPlaying exists, since an ignored script change leaves the old script running while the Inspector already shows the new name. If the developer then types another bad label, the old script should still survive, and if they type a good one the normal switch goes ahead.

The script name handler needs one more piece of bookkeeping. When it ignores a request it should still set previousLabel to label. Otherwise, if name and label were both edited, the label difference would probably be noticed afterwards and handled as a separate change, only to be ignored again with a second message. The assignment happens before any await in that branch, so it records exactly the label that was judged.

Take a script "Intro" that is playing and a label mistyped as "Batle". Today the branch logs "❌ Label 'Batle' not found in script 'Intro'" and playback stays stopped. With Stop selected the result is identical, message included. With KeepPlaying the handler logs that it is keeping current playback and returns before the stop. With PlayFromStart the same not-found message appears, followed by a call to PreloadAndPlayAsync("Intro") and a line saying the script restarted from the beginning.

Now take LoadScriptAsync("Chapter2", "Battle") where Chapter2 has no such label. Today it logs "❌ Label not found in script: Battle" and returns. Under Stop that is unchanged, and under KeepPlaying a call that gets this far also returns, because there is no better answer when the method is asked directly, for example when nothing is playing. Under PlayFromStart it logs the same message, adds a warning, sets targetLabel to null and continues towards playback from the first line.

One narrow race remains. The handlers read the live label field, so a developer could replace a good label with a bad one in the short time between the early check and the later lookup. Under KeepPlaying that would still end with playback stopped. Closing the gap would mean capturing the values at the top of the handler, which changes how edits made during a jump are treated for every setting, so I prefer to leave it. Two comments do need mending: the one promising that a missing label is only logged, and the LoadScriptAsync summary that says a missing label always returns.

A test should pin down each action against both a label change and a script change with a missing label: Stop leaves nothing playing, KeepPlaying never calls Stop on the player, and PlayFromStart plays the requested script without a label. It should also confirm that a valid label still jumps under all three settings, that an empty label still restarts under KeepPlaying, and that previousLabel matches label after an ignored script change, since that assignment is the easiest one to lose later.

@@ -21,6 +21,22 @@
         [Tooltip("Label to jump to. Changing this at runtime will immediately jump to the new label.")]
         [SerializeField] private string label = "";
         
+        /// <summary>
+        /// What happens when the requested label does not exist in the target script.
+        /// </summary>
+        private enum MissingLabelAction
+        {
+            /// <summary>Stop the current script and play nothing.</summary>
+            Stop,
+            /// <summary>Ignore the request and leave the current playback untouched.</summary>
+            KeepPlaying,
+            /// <summary>Play the target script from its first line instead.</summary>
+            PlayFromStart
+        }
+        
+        [Tooltip("What to do when the label does not exist in the script: stay stopped, keep the current playback, or play the script from its start.")]
+        [SerializeField] private MissingLabelAction missingLabelAction = MissingLabelAction.Stop;
+        
         [Header("Initialization Settings")]
         [SerializeField] private float dependencyWaitTimeout = 10f;
         [SerializeField] private float naninovelAutoInitTimeout = 2f;
@@ -198,6 +214,15 @@
                 // Stop current script and load new one
                 try
                 {
+                    // Decided before the stop, while there is still playback to keep
+                    if (ShouldKeepPlaying(scriptName, label))
+                    {
+                        LogDebug($"⚠️ Label '{label}' not found in script '{scriptName}', keeping current playback");
+                        // Recorded here too, so the label is not handled again as a label change
+                        previousLabel = label;
+                        return;
+                    }
+                    
                     LogDebug($"🛑 Stopping current script and loading new script: {scriptName}");
                     
                     // Stop the current script safely
@@ -276,6 +301,13 @@
                     return;
                 }
                 
+                // Decided before any stop below, for a jump and for a script switch alike
+                if (ShouldKeepPlaying(scriptName, label))
+                {
+                    LogDebug($"⚠️ Label '{label}' not found in script '{scriptName}', keeping current playback");
+                    return;
+                }
+                
                 // Check if we need to switch to a different script
                 var currentScriptName = scriptPlayer.PlayedScript.Name;
                 if (currentScriptName != scriptName)
@@ -310,8 +342,8 @@
                     var scriptManager = Engine.GetService<IScriptManager>();
                     if (scriptManager != null && scriptManager.TryGetScript(scriptName, out var script))
                     {
-                        // A missing label is only logged. Playback stays stopped after the Stop
-                        // call above.
+                        // KeepPlaying is handled before the Stop call above. For a missing label,
+                        // PlayFromStart restarts the script, otherwise playback stays stopped.
                         if (script.LabelExists(label))
                         {
                             await scriptPlayer.PreloadAndPlayAsync(scriptName, label);
@@ -320,6 +352,11 @@
                         else
                         {
                             LogDebug($"❌ Label '{label}' not found in script '{scriptName}'");
+                            if (missingLabelAction == MissingLabelAction.PlayFromStart)
+                            {
+                                await scriptPlayer.PreloadAndPlayAsync(scriptName);
+                                LogDebug($"✅ Restarted script '{scriptName}' from beginning instead");
+                            }
                         }
                     }
                 }
@@ -336,6 +373,22 @@
             }
         }
         
+        /// <summary>
+        /// True when missingLabelAction is KeepPlaying and targetLabel is known to be missing from
+        /// targetScriptName. An empty label or a script that cannot be found gives false, so those
+        /// requests go on as usual.
+        /// </summary>
+        private bool ShouldKeepPlaying(string targetScriptName, string targetLabel)
+        {
+            if (missingLabelAction != MissingLabelAction.KeepPlaying) return false;
+            if (string.IsNullOrEmpty(targetScriptName) || string.IsNullOrEmpty(targetLabel)) return false;
+            
+            var scriptManager = Engine.GetService<IScriptManager>();
+            return scriptManager != null
+                && scriptManager.TryGetScript(targetScriptName, out var script)
+                && !script.LabelExists(targetLabel);
+        }
+        
         // Safely stop current script
         private async UniTask StopCurrentScriptAsync()
         {
@@ -381,8 +434,9 @@
         
         /// <summary>
         /// Plays targetScriptName from targetLabel, or from the start when the label is null or
-        /// empty. A missing service, script or label is logged and returns without throwing, so
-        /// callers cannot tell success from failure.
+        /// empty. A missing service or script is logged and returns without throwing. So does a
+        /// missing label, unless missingLabelAction is PlayFromStart, which plays from the start.
+        /// Callers cannot tell success from failure.
         /// </summary>
         private async UniTask LoadScriptAsync(string targetScriptName, string targetLabel = null)
         {
@@ -419,7 +473,11 @@
                     if (!script.LabelExists(targetLabel))
                     {
                         LogDebug($"❌ Label not found in script: {targetLabel}");
-                        return;
+                        if (missingLabelAction != MissingLabelAction.PlayFromStart) return;
+                        
+                        // Without a label, the code below plays from the start
+                        LogDebug($"⚠️ Playing script '{targetScriptName}' from start instead");
+                        targetLabel = null;
                     }
                 }
 
